The proxy authentication dialog only asks for a user name and a password. Proxies that authenticate against a Windows domain (NTLM or Negotiate) often need the domain as well. Today there is nowhere to enter it, so a domain that the credential already carries is lost as soon as the user confirms the dialog. The dialog should also let the user enter the domain. It should show the domain of the existing credential when it opens and return it with the other values on OK. Cancel should still hand back the original credential untouched.

FormProxyCredential opens with an optional NetworkCredential and fills the user name box from it. On OK, GetProxyCredential builds a fresh credential from the user name and password boxes with the two-argument NetworkCredential constructor. On Cancel it returns the stored credential as it is. The application stores whatever comes back as the proxy credential for the licence gateway communication, so the dialog's result is what gets sent to the proxy.

The gap is the domain. NetworkCredential has a Domain part, and the two-argument constructor leaves it empty. A proxy that does integrated Windows authentication may need it. Nothing in the form asks for it, and the constructor never reads credential.Domain. Say the stored credential has user "proxyuser" and domain "CORP", and the user types only a new password and presses OK. The result is NetworkCredential("proxyuser", password) with an empty Domain, so "CORP" is silently dropped. A user who starts with no credential at all cannot supply a domain in the first place.

I want a third text box labelled "Domain:" below the password box, built the same way as the other two. It needs a private field edDomain next to edUserName and edPassword, a local label, and the same left column at x 12 and input column at x 100 with width 212. The rows today sit at y 35 and 61, so the domain row goes 26 pixels lower at 87, with its label at 90. The buttons then move from y 94 to y 120, and the client height grows by the same 26, from 129 to 155. In Controls.AddRange the new label and box go after the password box and before the buttons. WinForms assigns tab order in the order controls are added, so the keyboard still goes user name, password, domain, OK, Cancel.

In the constructor, the single line under the null check becomes a block that also copies credential.Domain into the new box. NetworkCredential.Domain gives an empty string rather than null when no domain is set, so a credential without a domain simply leaves the box blank. GetProxyCredential switches to the three-argument constructor and passes edDomain.Text.

Another approach would be to let the user type "CORP\proxyuser" into the user name box and split it on the backslash. I am not doing that. It changes the meaning of input that people may already type today and that is currently passed through unchanged. It also hides the domain in a way the prefill could not reproduce cleanly. A separate field is explicit and leaves existing user name handling exactly as it is. I also leave the text untrimmed, because the user name and password are not trimmed either.

Compatibility holds because the caller only uses the constructor and GetProxyCredential, and both keep their signatures. When the domain box is left empty, the two-argument constructor and the three-argument constructor with "" give the same credential, so a user who never touches the new field gets what they get today. With user "proxyuser", password "pw" and an empty domain, OK yields Domain "" both before and after. With domain "CORP" it now yields Domain "CORP" instead of "". Cancel still returns the original object, domain included, because that branch does not change.

Edge cases: a null credential skips the prefill block, as before, and all three boxes start empty. The password is still never prefilled, which is deliberate, and the info label stays accurate. The existing test code closes the dialog by finding open forms of this type, so it is not affected by the extra controls.

A test should check three things. First, opening the dialog with a credential that has a domain shows that domain in the box. Second, confirming with OK returns a credential whose Domain equals what was typed. Third, confirming with an empty domain box gives the same user name, password and empty Domain as before. Cancel should still return the very same instance that was passed in.

@@ -13,19 +13,23 @@
 		private NetworkCredential credential;
 		private TextBox edUserName;
 		private TextBox edPassword;
+		private TextBox edDomain;
 
 		public FormProxyCredential(NetworkCredential credential)
 		{
 			this.credential = credential;
 			InitializeComponent();
 			if (credential != null)
+			{
 				edUserName.Text = credential.UserName;
+				edDomain.Text = credential.Domain;
+			}
 		}
 
 		public NetworkCredential GetProxyCredential()
 		{
 			if (DialogResult == DialogResult.OK)
-				return new NetworkCredential(edUserName.Text, edPassword.Text);
+				return new NetworkCredential(edUserName.Text, edPassword.Text, edDomain.Text);
 			return credential;
 		}
 
@@ -34,10 +38,12 @@
 			Label lblInfo = new Label();
 			Label lblUserName = new Label();
 			Label lblPassword = new Label();
+			Label lblDomain = new Label();
 			Button btnOK = new Button();
 			Button btnCancel = new Button();
 			this.edUserName = new TextBox();
 			this.edPassword = new TextBox();
+			this.edDomain = new TextBox();
 			this.SuspendLayout();
 			lblInfo.Location = new System.Drawing.Point(12, 9);
 			lblInfo.Size = new System.Drawing.Size(300, 20);
@@ -53,16 +59,21 @@
 			this.edPassword.Location = new System.Drawing.Point(100, 61);
 			this.edPassword.Size = new System.Drawing.Size(212, 20);
 			this.edPassword.UseSystemPasswordChar = true;
+			lblDomain.Location = new System.Drawing.Point(12, 90);
+			lblDomain.Size = new System.Drawing.Size(80, 20);
+			lblDomain.Text = "Domain:";
+			this.edDomain.Location = new System.Drawing.Point(100, 87);
+			this.edDomain.Size = new System.Drawing.Size(212, 20);
 			btnOK.DialogResult = DialogResult.OK;
-			btnOK.Location = new System.Drawing.Point(156, 94);
+			btnOK.Location = new System.Drawing.Point(156, 120);
 			btnOK.Text = "OK";
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.Location = new System.Drawing.Point(237, 94);
+			btnCancel.Location = new System.Drawing.Point(237, 120);
 			btnCancel.Text = "Cancel";
 			this.AcceptButton = btnOK;
 			this.CancelButton = btnCancel;
-			this.ClientSize = new System.Drawing.Size(324, 129);
-			this.Controls.AddRange(new Control[] { lblInfo, lblUserName, this.edUserName, lblPassword, this.edPassword, btnOK, btnCancel });
+			this.ClientSize = new System.Drawing.Size(324, 155);
+			this.Controls.AddRange(new Control[] { lblInfo, lblUserName, this.edUserName, lblPassword, this.edPassword, lblDomain, this.edDomain, btnOK, btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
